The four ways to upgrade a radio (normal, recover, depot normal and depot boot) each repeat the same sequence by hand: check the family, create the worker, check the package, run. The support set and the upgrade mode are picked in separate statements, so nothing keeps them matched, and what happens to an unsupported family is buried in each copy. Rework this so that each way is described in one place and the sequence exists only once. Callers must notice nothing: same signatures, same results, null for unsupported CPS families and NotSupportModel for depot ones.

Four public entry points do the same job here with small differences. `Upgrade`, `Recover` and `NormalModeUpgradeForDepot` each convert the device's family, test it against a support set, call `InitWorker` and hand the worker to `DoUpgrade`. `BootModeUpgradeForDepot` follows the same outline, with the family taken from the package and `InitBootModeWorker` and `DoBootUpgradeForDepot` in place of the other two.

Only three things really distinguish the paths: which support set gates them, which `UpgradeMode` the worker gets, and what an unsupported family produces. Today those three facts sit in different statements of each method. The set is named in the `if`, the refusal is in its body, and the mode is an argument several lines later, or is not written at all.

That last case bothers me most. `Upgrade` never mentions a mode. It relies on the default value of `InitWorker`, which is `CPS_NormalMode`, while `InitBootModeWorker` has a different default, `Depot_BootMode`. Someone who copies `Upgrade` to start a new path and changes the support set but forgets the mode gets code that compiles, passes its gate and builds a worker in the wrong mode. Nothing is wrong in the present four pairings, but nothing holds them together either.

So I want a path to be a value. A small private class, `UpgradePath`, holds the mode, the support test and a flag saying whether refusal throws. Four static fields then describe the four paths: `CpsNormalPath`, `CpsRecoverPath`, `DepotNormalPath` and `DepotBootPath`. Reading those fields side by side shows every difference in policy, which today takes a comparison of four method bodies.

The sequence itself goes into one method, `RunPath`. It tests the family, refuses in the way the path prescribes, creates the worker, calls `CheckUpgradePackage`, and only then runs the upgrade. The existing comment on `InitWorker` promises that `DoUpgrade` only receives workers whose package check has already run. With a single sequence that promise is kept by one piece of code for both the device and the boot case, so I move the comment there.

Worker construction does differ, because the boot path has no device info and uses the constructor that takes a family and a mode, while the other three pass the device info, options and additional infos. I let the caller of `RunPath` supply a function that builds the worker, and I make that function receive the mode as its argument. `RunPath` always passes `path.Mode`, so the mode that reaches the constructor belongs to the same path whose support test has just passed. Creating the worker inside the function also keeps construction after the gate, as it is now, so an unsupported family still never causes a worker to be built.

I considered the lighter option of keeping the four bodies and only removing the default arguments. That would force each method to state its mode, but the set and the mode would still be chosen separately and the refusal would still be copied. A `switch` on `UpgradeMode` that returns the right support set is another option, yet the refusal policy would need a second `switch`, and the two would have to be kept in step. A value per path avoids both.

The refusal difference is one I keep on purpose. The two CPS paths return null and the two depot paths throw a `LegacyCommonException` with `NotSupportModel`. It would be tempting to make them uniform, but the program already calls `Upgrade` and `Recover` and receives a `RadioUpgradeResult` or null from them, so a new exception there would be a change those callers have not agreed to. The flag on the path makes the asymmetry explicit without altering it.

For the support test I store a function rather than the collection. The present lines only show that the members of `UpgradeSupportContants` accept `Contains` with a `ProductFamily`, and I do not want to commit to a collection type that I would have to check. Calling `Contains` inside the function also means the set is read when an upgrade is requested, just as today, and not captured when the static fields are initialised.

Two further places use the normal support set: `HasUpgradeAbility` and `SyncCodeplugDataIntoUpdateImage`. The first answers whether a device can be upgraded, and the program uses that answer to fill in a codeplug's upgrade ability. If the normal path ever moved to another set while this check stayed behind, the program could offer an upgrade that then returns null. Both therefore ask `CpsNormalPath.Supports`, while keeping their own answers for an unsupported family: false in one case, a plain return in the other. Neither goes through `RunPath`, because neither runs an upgrade.

Take a device whose family is in the normal set but not in the recover set. Today `Upgrade` passes its `if`, builds a worker with `CPS_NormalMode`, checks the package and returns what `DoUpgrade` gives; `Recover` stops at its own `if` and returns null. Under the new lines `Upgrade` runs `CpsNormalPath`, whose test is true, and the worker function receives `CPS_NormalMode`. `Recover` runs `CpsRecoverPath`, whose test is false and whose flag is false, so it returns null before any worker exists.

Now take a family outside the depot set, arriving at `NormalModeUpgradeForDepot`. Today the method throws `NotSupportModel` before calling `InitWorker`. With `DepotNormalPath` the test is false and the flag is true, so `RunPath` throws the same exception type with the same code at the same point in the sequence. The boot path behaves alike, with the family coming from `GetProductFamily`; a package that yields `ProductFamily.Unknown` is then judged by the same depot set as any other family. The only difference is that the exception now originates one or two frames deeper, which matters to nobody who catches it by type or code.

Some edge cases need care. Callers pass null for the additional infos, and that null still goes straight to the constructor, since nothing in between looks at it. The family must still be worked out before the gate, so a failure in the conversion or in reading the package still surfaces first. An exception from `CheckUpgradePackage` still passes through unhandled and prevents the upgrade from running, because the run function is called on the line after it. The static fields hold no state that changes after construction, so sharing them between instances is safe.

Tests should pin the pairing and the refusals rather than the internals. For each of the four entry points I would want a supported family checked for the right mode and an unsupported one checked for null or for `NotSupportModel`, with the depot cases asserting the error code as well as the type. One more case should give a rejected package and confirm that no device update follows. A last one should check that `HasUpgradeAbility` is false for every family for which `Upgrade` returns null at its gate, since that agreement is what sharing the path is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Turns a device's codeplug and a firmware/codeplug package pair into an upgraded PBA. Each public
  * upgrade path checks the product family against a support set, builds an UpgradeWorkerImplement
- * in the matching UpgradeMode, has it check the package, and then runs it. Normal, recover and
+ * in the matching UpgradeMode, has it check the package, and then runs it. Those steps live once
+ * in RunPath; the UpgradePath fields declare what differs per path. Normal, recover and
  * depot-normal runs share DoUpgrade. Depot boot mode has no source codeplug, so it takes its
  * family from the package UUID and uses DoBootUpgradeForDepot instead. The structure file kept in
  * the result is what SyncCodeplugDataIntoUpdateImage later needs. Version and ability queries go
@@ -22,6 +23,48 @@
 {
     public class RadioUpgrade : IRadioUpgrade
     {
+        #region Upgrade Paths
+
+        /// <summary>
+        /// What sets one upgrade path apart from another: the mode its worker runs in, the support
+        /// set that gates it, and whether an unsupported family throws or just yields null.
+        /// </summary>
+        private sealed class UpgradePath
+        {
+            private readonly Func<ProductFamily, bool> isSupported;
+
+            public UpgradePath(UpgradeMode mode, Func<ProductFamily, bool> isSupported, bool throwsWhenUnsupported)
+            {
+                this.isSupported = isSupported;
+                Mode = mode;
+                ThrowsWhenUnsupported = throwsWhenUnsupported;
+            }
+
+            public UpgradeMode Mode { get; private set; }
+
+            public bool ThrowsWhenUnsupported { get; private set; }
+
+            public bool Supports(ProductFamily family)
+            {
+                return isSupported(family);
+            }
+        }
+
+        // The CPS paths answer an unsupported family with null, the depot paths with NotSupportModel.
+        private static readonly UpgradePath CpsNormalPath = new UpgradePath(
+            UpgradeMode.CPS_NormalMode, family => UpgradeSupportContants.UpgradeSupportProductFamily.Contains(family), false);
+
+        private static readonly UpgradePath CpsRecoverPath = new UpgradePath(
+            UpgradeMode.CPS_RecoverMode, family => UpgradeSupportContants.RecoverSupportProductFamily.Contains(family), false);
+
+        private static readonly UpgradePath DepotNormalPath = new UpgradePath(
+            UpgradeMode.Depot_NormalMode, family => UpgradeSupportContants.DepotUpgradeSupportProductFamilyNormalAndBoot.Contains(family), true);
+
+        private static readonly UpgradePath DepotBootPath = new UpgradePath(
+            UpgradeMode.Depot_BootMode, family => UpgradeSupportContants.DepotUpgradeSupportProductFamilyNormalAndBoot.Contains(family), true);
+
+        #endregion
+
         #region IRadioUpgrade Members
 
         /// <summary>
@@ -30,14 +73,7 @@
         /// </summary>
         public RadioUpgradeResult Upgrade(KeyValuePair<PCRDeviceInfo, PbaObject> sourceCodeplug, PCRFirmwareCodeplugPair upgradePair, OptionsCollection options, Dictionary<string, object> additionalInfos)
         {
-            var productFamily = CommonUtility.ProductFamilyConverter.FromCCCProductFamily(sourceCodeplug.Key.Family);
-            if(false == UpgradeSupportContants.UpgradeSupportProductFamily.Contains(productFamily))
-            {
-                return null;
-            }
-
-            IUpgradeWorker worker = InitWorker(sourceCodeplug.Key, upgradePair, options, additionalInfos);
-            return DoUpgrade(worker, sourceCodeplug);
+            return RunForDevice(CpsNormalPath, sourceCodeplug, upgradePair, options, additionalInfos);
         }
 
         /// <summary>
@@ -46,35 +82,44 @@
         /// </summary>
         public RadioUpgradeResult Recover(KeyValuePair<PCRDeviceInfo, PbaObject> sourceCodeplug, PCRFirmwareCodeplugPair upgradePair, OptionsCollection options, Dictionary<string, object> additionalInfos)
         {
+            return RunForDevice(CpsRecoverPath, sourceCodeplug, upgradePair, options, additionalInfos);
+        }
+
+        /// <summary>
+        /// Runs a path that starts from a device and its codeplug; the family comes from the device
+        /// info.
+        /// </summary>
+        private RadioUpgradeResult RunForDevice(UpgradePath path, KeyValuePair<PCRDeviceInfo, PbaObject> sourceCodeplug, PCRFirmwareCodeplugPair upgradePair, OptionsCollection options, Dictionary<string, object> additionalInfos)
+        {
             var productFamily = CommonUtility.ProductFamilyConverter.FromCCCProductFamily(sourceCodeplug.Key.Family);
-            if (false == UpgradeSupportContants.RecoverSupportProductFamily.Contains(productFamily))
-            {
+            return RunPath(
+                path,
+                productFamily,
+                upgradePair,
+                mode => new UpgradeWorkerImplement(sourceCodeplug.Key, options, additionalInfos, mode),
+                worker => DoUpgrade(worker, sourceCodeplug));
+        }
+
+        /// <summary>
+        /// The steps every upgrade path shares. No worker is created for an unsupported family, and
+        /// the package is checked before the upgrade runs, so runUpgrade only receives workers whose
+        /// CheckUpgradePackage has already run. createWorker is given the mode of the path.
+        /// </summary>
+        private static RadioUpgradeResult RunPath(UpgradePath path, ProductFamily productFamily, PCRFirmwareCodeplugPair upgradePair, Func<UpgradeMode, UpgradeWorkerImplement> createWorker, Func<IUpgradeWorker, RadioUpgradeResult> runUpgrade)
+        {
+            if (false == path.Supports(productFamily))
+            {
+                if (path.ThrowsWhenUnsupported)
+                {
+                    throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.NotSupportModel);
+                }
+
                 return null;
             }
 
-            IUpgradeWorker worker = InitWorker(sourceCodeplug.Key, upgradePair, options, additionalInfos, UpgradeMode.CPS_RecoverMode);
-            return DoUpgrade(worker, sourceCodeplug);
-        }
-
-        /// <summary>
-        /// The package is checked before the worker is returned, so DoUpgrade only receives workers
-        /// whose CheckUpgradePackage has already run. The mode defaults to CPS_NormalMode.
-        /// </summary>
-        private IUpgradeWorker InitWorker(PCRDeviceInfo deviceInfo, PCRFirmwareCodeplugPair upgradePair, OptionsCollection options, Dictionary<string, object> additionalInfos, UpgradeMode upgradeMode = UpgradeMode.CPS_NormalMode)
-        {
-            var worker = new UpgradeWorkerImplement(deviceInfo, options, additionalInfos, upgradeMode);
+            var worker = createWorker(path.Mode);
             worker.CheckUpgradePackage(upgradePair);
-            return worker;
-        }
-
-        /// <summary>
-        /// Boot-mode workers are built from a family alone, because this path has no device info.
-        /// </summary>
-        private IUpgradeWorker InitBootModeWorker(PCRFirmwareCodeplugPair upgradePair, ProductFamily family, UpgradeMode upgradeMode = UpgradeMode.Depot_BootMode)
-        {
-            var worker = new UpgradeWorkerImplement(family, upgradeMode);
-            worker.CheckUpgradePackage(upgradePair);
-            return worker;
+            return runUpgrade(worker);
         }
 
         /// <summary>
@@ -110,7 +155,7 @@
         public bool HasUpgradeAbility(DeviceInfo deviceInfo, PbaObject pba)
         {
             ProductFamily productFamily = CommonUtility.ProductFamilyConverter.FromCCCProductFamily(deviceInfo.Family);
-            if (false == UpgradeSupportContants.UpgradeSupportProductFamily.Contains(productFamily))
+            if (false == CpsNormalPath.Supports(productFamily))
             {
                 return false;
             }
@@ -125,7 +170,7 @@
         /// </summary>
         public void SyncCodeplugDataIntoUpdateImage(ProductFamily productFamily, PbaObject pba, IList<byte> partitionsToSync, RadioUpgradeResult radioUpgradeResult)
         {
-            if (!UpgradeSupportContants.UpgradeSupportProductFamily.Contains(productFamily))
+            if (!CpsNormalPath.Supports(productFamily))
             {
                 return;
             }
@@ -141,27 +186,20 @@
         /// </summary>
         public RadioUpgradeResult NormalModeUpgradeForDepot(KeyValuePair<PCRDeviceInfo, PbaObject> sourceCodeplug, PCRFirmwareCodeplugPair upgradePair, OptionsCollection options, Dictionary<string, object> additionalInfos)
         {
-            var productFamily = CommonUtility.ProductFamilyConverter.FromCCCProductFamily(sourceCodeplug.Key.Family);
-            if (false == UpgradeSupportContants.DepotUpgradeSupportProductFamilyNormalAndBoot.Contains(productFamily))
-            {
-                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.NotSupportModel);
-            }
-
-            IUpgradeWorker worker = InitWorker(sourceCodeplug.Key, upgradePair, options, additionalInfos, UpgradeMode.Depot_NormalMode);
-            return DoUpgrade(worker, sourceCodeplug);
+            return RunForDevice(DepotNormalPath, sourceCodeplug, upgradePair, options, additionalInfos);
         }
 
         public RadioUpgradeResult BootModeUpgradeForDepot(PCRFirmwareCodeplugPair upgradePair)
         {
             // With no device info available, the family is derived from the codeplug package UUID.
+            // The worker is likewise built from that family alone.
             ProductFamily productFamily = GetProductFamily(upgradePair);
-            if (false == UpgradeSupportContants.DepotUpgradeSupportProductFamilyNormalAndBoot.Contains(productFamily))
-            {
-                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.NotSupportModel);
-            }
-
-            IUpgradeWorker worker = InitBootModeWorker(upgradePair, productFamily, UpgradeMode.Depot_BootMode);
-            return DoBootUpgradeForDepot(worker);
+            return RunPath(
+                DepotBootPath,
+                productFamily,
+                upgradePair,
+                mode => new UpgradeWorkerImplement(productFamily, mode),
+                worker => DoBootUpgradeForDepot(worker));
         }
 
         /// <summary>
